Grid-creation master data can be read from CSV only once per run. After the first successful load, asking for initialization again does nothing, so adjusted placement, biome or tutorial tables only take effect after a restart. We want to refresh the tables while the game is running. A refresh that fails, is cancelled or finishes late must leave good, newer tables in place, and late start-up loads must not displace them either. Callers need to know whether their refresh took effect, and other code needs to hear when the tables change. Refreshing before the first load should be refused.

InitializeAsync is the only place that fills `_repository`. It checks the token, returns at once when `_isInitialized` is true, and otherwise awaits `GridCreationMasterCsvLoader.LoadAsync()` and sets the flag. That suits boot, but it also means the first successful load is final. The field comment says so outright: never replaced after a successful load. Anyone tuning the CSV tables has to restart to see the effect, because no public member leads back to the loader.

The obvious shortcut is to let InitializeAsync load again, either through an extra argument or by clearing the flag first. I don't want either. OnBootAssetInitializer runs InitializeAsync as one of its boot steps, and the early return is what makes a repeated call harmless there. Clearing the flag would be worse, since Repository throws until loading has completed, so every reader would fail for the length of the load. A separate ReloadAsync keeps the boot contract as it is and gives the refresh its own rules.

The central rule is that the new tables are complete before anything changes. ReloadAsync awaits the loader into a local variable and assigns `_repository` only at the end. While the load runs, the accessors keep answering from the old instance. If the loader throws, the exception reaches the caller and the old tables stay. The swap is one reference assignment, so no single moment exists at which placement rules come from one load and biome tables from another.

Cancellation needs two checks. The loader is called without a token, so a token cancelled during the load cannot stop it. I check the token before starting and again after the await. A caller that cancels midway gets the cancellation exception once the load returns, and the tables are untouched. InitializeAsync checks only at the start today, and I leave that alone, because start-up cancellation is not what this work is about.

A null result deserves care as well. In InitializeAsync a null from the loader is stored and the flag still goes up. For a reload, doing the same would throw away working tables, so ReloadAsync treats null as a failure and throws InvalidOperationException before it assigns anything. I don't alter what a null does during the first load, since that would change start-up behaviour nobody is asking about.

Overlapping reloads are the subtle case. Suppose reload 1 starts, the CSV changes, reload 2 starts, and reload 2 finishes first. If the last one to finish simply won, reload 1 would put the older tables back. I number each reload when it starts and remember the number of the one applied. Here reload 2 is applied and the remembered number becomes 2; when reload 1 completes, 1 is less than 2, so it returns false and leaves the tables alone. In the ordinary order 1 then 2, both are applied and both return true.

I considered applying a reload only if it is still the most recently started one. That is a little simpler, but it loses data when the newest one fails: reload 1 would be rejected because reload 2 has begun, reload 2 would throw, and neither result would arrive. Comparing against the applied number avoids that. If reload 2 throws, the applied number is still 0, so reload 1 is accepted. The boolean result tells the caller which of the two outcomes happened, without treating a superseded reload as an error.

The same ordering problem reaches into InitializeAsync. Two overlapping calls can both pass the early check while the flag is false, and under the present lines the later finisher overwrites `_repository`. On its own that probably just swaps in equal data. Once reloads exist, though, the first call can finish, a reload can be applied, and the second call can then put start-up data over it. So InitializeAsync now looks again after its await and drops its result if usable tables are already present.

That second look tests both the flag and that `_repository` is not null. With the flag alone, a first call that stored null would block an overlapping call that came back with real tables, whereas today the second one repairs the situation. Keeping the null test preserves that. For a single ordinary call the flag is still false after the await, so the repository is assigned and the flag is set just as now.

Refusing a reload before initialization is deliberate. If ReloadAsync could perform the first load, there would be two start-up paths and the question of whether it counts as a change to announce. Throwing InvalidOperationException keeps InitializeAsync as the single way in, and it is a kind of failure that says the call order is wrong. The check sits before the number is taken, so a refused call leaves no trace in the ordering.

Other code may hold values derived from the old tables. GetSpawns hands the repository's answer straight through, so a list kept by a caller still belongs to the instance it came from. A Reloaded event, raised after the swap, gives such code a moment to rebuild, and handlers that read the accessors already get the new data. It stays silent on the first load, on a failure and on a superseded reload. A handler that throws would surface through ReloadAsync after the tables have changed, which I accept rather than hide.

Work that spans frames can still straddle a swap if it goes back to the static accessors each time. GridInitializer already passes Repository along as a whole, and holding that reference is the right way to stay on one set of tables, so I say so on the property. A version counter would add little, since comparing references answers the same question. What I still have to check is that the loader reads the CSV afresh on every call; if it goes through an asset cache, edited content may not show up.

Tests should pin the ordering and the failure rules. After InitializeAsync, a successful ReloadAsync should return true, yield a different Repository instance and raise Reloaded once. A token cancelled beforehand should throw and leave the same instance. A reload before initialization should throw InvalidOperationException. The overlap case, where the second reload completes before the first, needs control over when the loader finishes, and as the loader is a static call that probably takes a seam of its own. PlatformJobTests refers to this type while collecting flags, so `_isInitialized` keeps its name and type.

@@ -2,7 +2,9 @@
  * Keeps one grid-creation repository loaded from CSV and serves its tables through static
  * read-only accessors. InitializeAsync must finish before any accessor is used, because each
  * accessor goes through Repository, which throws until loading has completed. Once loaded, later
- * InitializeAsync calls return without reloading.
+ * InitializeAsync calls return without reloading. ReloadAsync is the only way to replace the
+ * tables after that: it loads a complete new repository first and then swaps it in as a whole, so
+ * the tables served at any one moment all come from the same load.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,12 +17,14 @@
     /// <summary>
     /// グリッド生成用マスターデータの実行時読み取り専用の公開入口です。
     /// 配置ルール/マス地帯候補/拡張ルール/初期土地ルール/初期土地候補/
-    /// チュートリアル固定地帯/チュートリアル固定配置物の各テーブルからの取得だけを行います。
+    /// チュートリアル固定地帯/チュートリアル固定配置物の各テーブルからの取得を行います。
+    /// 読み込み済みのテーブルは <see cref="ReloadAsync"/> でまとめて差し替えられます。
     /// </summary>
     public static class GridCreationMaster
     {
         /// <summary>
-        /// Set only by InitializeAsync and never replaced after a successful load.
+        /// Set by InitializeAsync and afterwards replaced only by ReloadAsync, always as a whole
+        /// and only once the new tables have finished loading.
         /// </summary>
         private static GridCreationMasterRepository _repository;
         /// <summary>
@@ -28,8 +32,22 @@
         /// later InitializeAsync call tries again.
         /// </summary>
         private static bool _isInitialized;
+        /// <summary>
+        /// Number given to the most recently started reload. Later reloads get higher numbers.
+        /// </summary>
+        private static int _lastStartedReload;
+        /// <summary>
+        /// Number of the newest reload whose tables were swapped in, or 0 if there was none. A
+        /// reload with a lower number that finishes afterwards holds older data and is dropped.
+        /// </summary>
+        private static int _lastAppliedReload;
 
         public static bool IsInitialized => _isInitialized;
+
+        /// <summary>
+        /// 再読み込みでテーブルが差し替わった直後に発火します。初回の読み込みでは発火しません。
+        /// </summary>
+        public static event System.Action Reloaded;
 
         /// <summary>
         /// マスターデータを読み込みます。初期化済みの場合は何もしません。
@@ -44,19 +62,68 @@
                 return;
             }
 
-            // The flag is assigned only after this await completes, so callers that reach
+            // Nothing is assigned until this await completes, so callers that reach
             // Repository while the load is in progress still get the exception.
-            _repository = await GridCreationMasterCsvLoader.LoadAsync();
+            var loaded = await GridCreationMasterCsvLoader.LoadAsync();
+            // An overlapping call may have finished first, and a reload may have followed it.
+            // Tables already in place are kept, so start-up data never overwrites reloaded data.
+            if (_isInitialized && _repository != null)
+            {
+                return;
+            }
+
+            _repository = loaded;
             _isInitialized = true;
         }
 
         /// <summary>
+        /// CSV からマスターデータを読み直し、全テーブルをまとめて差し替えます。
+        /// 読み込みに失敗した場合やキャンセルされた場合は、現在のテーブルをそのまま使い続けます。
+        /// </summary>
+        /// <returns>
+        /// 差し替えた場合は true。後から始まった再読み込みが先に反映されていた場合は false。
+        /// </returns>
+        public static async UniTask<bool> ReloadAsync(CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!_isInitialized)
+            {
+                throw new System.InvalidOperationException(
+                    "GridCreationMaster must be initialized before it can be reloaded.");
+            }
+
+            var reloadNumber = ++_lastStartedReload;
+            var reloaded = await GridCreationMasterCsvLoader.LoadAsync();
+
+            // The loader takes no token, so a cancellation during the load is noticed only here,
+            // before anything has been replaced.
+            ct.ThrowIfCancellationRequested();
+            if (reloaded == null)
+            {
+                throw new System.InvalidOperationException("GridCreationMaster reload returned no data.");
+            }
+
+            // Compared with the applied number rather than the started one, so this result is
+            // still used when a newer reload has begun but failed.
+            if (reloadNumber < _lastAppliedReload)
+            {
+                return false;
+            }
+
+            _lastAppliedReload = reloadNumber;
+            _repository = reloaded;
+            Reloaded?.Invoke();
+            return true;
+        }
+
+        /// <summary>
         /// <paramref name="biome"/> のマス地帯に紐づく出現物候補をリストで返します。
         /// </summary>
         public static IReadOnlyList<BiomeHarvestableSpawnDefinition> GetSpawns(BiomeType biome)
         {
             // Passes the request straight to the repository, and the accessors below do the same;
-            // what an unknown key returns is decided there.
+            // what an unknown key returns is decided there. A list kept across a reload still
+            // belongs to the repository it was read from.
             return Repository.GetSpawns(biome);
         }
 
@@ -102,6 +169,10 @@
             return Repository.GetTutorialObjects(address);
         }
 
+        /// <summary>
+        /// 現在のマスターデータ一式です。再読み込みで別のインスタンスに替わるため、複数フレームに
+        /// またがる処理で同じ内容を使い続ける場合は、開始時に取得した参照を保持してください。
+        /// </summary>
         public static GridCreationMasterRepository Repository
         {
             get
